Stored tool preferences get lost depending on the order in which the tool collection is used. If a page is registered before RestoreState runs, its tool never receives the stored values, and the next save overwrites them with whatever the tool holds. If SaveState runs before anything has been restored, the stored list of names shrinks to the tools of this session, so preferences of other page types are forgotten. Tools registered early should get their stored preferences when they are restored, and an early save should keep entries it does not own. The stored format must stay as it is.

The preferences live in three places: the property store, the dictionary m_prefDict, and the tools themselves. RestoreState copies from the store into m_prefDict. The method register hands m_prefDict to a tool, but only at the moment the tool is created. SaveState asks the tools for their values, puts them into m_prefDict and writes that dictionary out. Each step is sound alone; together they work only if RestoreState comes before the first register.

Nothing in the class states or enforces that order. When a page is registered first, the new tool is handed a dictionary that is still empty, so it probably stays at its defaults. RestoreState then fills m_prefDict and stops there. Later pages of the same type find their tool already in m_typeToolDict, so the creation branch does not run again and the tool is never offered the stored values.

The damage becomes permanent on the next save. SaveState lets every tool write into lDict, and each pair in lDict replaces the entry of the same key in m_prefDict. For an example, say the store holds the name Zoom with the value 150, and the tool starts with 100. Register, then RestoreState, leaves 150 in m_prefDict while the tool still holds 100. SaveState puts 100 over 150 and stores 100. The user's choice is gone without anyone having changed it.

There is a second path to the same kind of loss. The comment on SaveState promises that entries restored for page types not registered in this session are written back. That holds only for entries that have been restored. If SaveState runs while m_prefDict is still empty, the dictionary ends up holding only what the present tools supply, and PrefNames is written from its keys alone. With PrefNames stored as Zoom;Grid and only the tool that owns Zoom present, the new PrefNames is just Zoom. RestoreState reads nothing that PrefNames does not name, so Grid is forgotten even if its value still sits in the store.

Both come from the same gap: the collection does not know whether it has read the store yet. So I want it to remember that, in m_prefsLoaded, and to remember which tools were created before that moment, in m_unrestoredTools. When register creates a tool it still calls RestoreState on it with m_prefDict as today, and additionally puts the tool on the waiting list if the store has not been read.

RestoreState then has two steps. L_LoadPrefs reads PrefNames and the values under PrefsList with the same rules as now: empty names are skipped, and names already in m_prefDict are left alone. L_RestoreWaitingTools then hands the dictionary to the waiting tools. In the Zoom example the tool now receives a dictionary in which Zoom is 150, and provided it takes that value over, as it would on creation, the next save writes 150 back.

The simpler idea is to loop over all values of m_typeToolDict at the end of RestoreState. I decide against it because RestoreState may be called twice, and the existing comment says a second call must not overwrite in-memory values. Passing m_prefDict to every tool again would push a tool that the user has meanwhile adjusted back to what was read the first time. The waiting list limits the hand-over to tools that have never had their chance.

Another option is to pass the tools only the entries that were newly read in this call. I do not like that either, because a tool may treat a missing name as a reason to go back to its default, which I would have to check for every tool class. Giving waiting tools the whole dictionary is exactly what register does, so they see the same kind of input as a tool created later.

For the save path, SaveState calls L_LoadPrefs first if nothing has been read yet. The tools' values are merged after that, so what a live tool holds still wins for its own keys, and only the entries that no tool owns are carried over. In the second example Zoom gets the tool's value and Grid keeps its stored one, with both names in PrefNames. A caller can notice that such a first save now reads from the property store before it writes to it.

After that merge the waiting list has to be emptied. The save has declared the tools' own values to be the current ones. If a tool stayed on the list, a later RestoreState would give it back the values from the time of the save, discarding anything changed since. This does mean that saving before restoring still replaces the stored values of tools that are present. I think that is right: a save records the live state, and the collection cannot tell a default from a deliberate choice.

A few edges need care. If the store has no PrefNames, m_prefDict stays empty, and I do not call the waiting tools at all, since an empty dictionary has nothing to offer and might reset something. I copy the list to an array and clear it before looping, so a tool that causes another registration cannot disturb the loop. L_LoadPrefs works on its own copy of the attribute list, because SaveState goes on using its list for PrefNames and only later appends PrefsList to it.

One thing remains to be checked outside this class. A waiting tool is already linked to its page when it receives the stored values, whereas in register the restore happens before the linking. A tool that forwards its settings to its pages at once would now do so during RestoreState. That is probably what one wants, but the tool classes should be looked at with that in mind.

The stored format does not change: the same PrefNames key, the same separator and the same PrefsList level. A name that itself contains the separator is still split on restore, as the comment in SaveState already says, and curing that would need a different format. The public and protected signatures stay too. ToolBars and CompBoxes both derive from this class, and ToolBars overrides GetGenToolType and getEmptyTool; neither hook is touched, so both inherit the behaviour without any work of their own.

A test should use a small in-memory property store and a tool with one preference. It should pin down register followed by RestoreState followed by SaveState, expecting the stored value both in the tool and in the store. A second case should save before restoring and expect a foreign name to survive in PrefNames along with its value. A third should change the tool after a first RestoreState, call RestoreState again and expect the change to stand. The ordinary order, restore and then register, belongs there as well.

@@ -47,6 +47,16 @@
     private Control m_emptyTool;
     private Control m_activeTool;
     private Dictionary<string, string> m_prefDict;
+    /// <summary>
+    /// Tools created before the stored preferences were read. They are handed their preferences
+    /// as soon as RestoreState has read them.
+    /// </summary>
+    private List<GenTool> m_unrestoredTools;
+    /// <summary>
+    /// True once the stored preferences have been merged into m_prefDict, either by RestoreState
+    /// or by a SaveState that came first.
+    /// </summary>
+    private bool m_prefsLoaded = false;
     private System.ComponentModel.Container components = null;
 
     #endregion ToolCollection INSTANCE MEMBERS
@@ -107,6 +117,7 @@
       // tool instance.
       m_typeToolDict = new System.Collections.Hashtable();
       m_prefDict = new Dictionary<string, string>();
+      m_unrestoredTools = new List<GenTool>();
       // The empty tool is the fallback shown when the current page has no tool; it starts as the
       // active tool and sets the initial size.
       m_emptyTool = this.getEmptyTool();
@@ -117,13 +128,19 @@
     }
 
     /// <summary>
-    /// Tool preferences are merged into m_prefDict rather than replacing it, so entries restored
-    /// for page types not registered in this session are kept and written back.
+    /// Tool preferences are merged into m_prefDict rather than replacing it, so entries stored
+    /// for page types not registered in this session are kept and written back. This also holds
+    /// if SaveState is called before RestoreState: the stored entries are then read first.
     /// </summary>
     public virtual void SaveState(ArrayList al, ICXPropStorage propStore)
     {
       ArrayList myatts = new ArrayList(al);
       myatts.Add(Name);
+      // "PrefNames" is rewritten as a whole below, so names that are only known to the store
+      // would be lost if they were not read before.
+      if (!m_prefsLoaded) {
+        L_LoadPrefs(myatts, propStore);
+      }
       Dictionary<string, string> lDict = new Dictionary<string, string>();
       foreach (object obj in m_typeToolDict.Values) {
         GenTool gt_obj = obj as GenTool;
@@ -131,6 +148,7 @@
           gt_obj.SaveState(lDict);
         }
       }
+      // The values the tools hold now take precedence over the stored ones.
       foreach (KeyValuePair<string, string> lPair in lDict) {
         if (m_prefDict.ContainsKey(lPair.Key)) {
           m_prefDict[lPair.Key] = lPair.Value;
@@ -138,6 +156,9 @@
           m_prefDict.Add(lPair.Key, lPair.Value);
         }
       }
+      // The tools' own values have just become the current preferences, so a later RestoreState
+      // must not hand them out again.
+      m_unrestoredTools.Clear();
       // Keys are joined with ';' into "PrefNames"; a key containing ';' would be split into two
       // names on restore.
       StringBuilder lSb = new StringBuilder();
@@ -152,26 +173,17 @@
         propStore.setPropertyValue(myatts, lPair.Key, lPair.Value);
       }
     }
+    /// <summary>
+    /// Reads the stored tool preferences. Tools registered later get them on creation; tools that
+    /// were registered before the preferences were read get them here.
+    /// </summary>
     public virtual void RestoreState(ArrayList al, ICXPropStorage propStore)
     {
       ArrayList myatts = new ArrayList(al);
       myatts.Add(Name);
 
-      // A missing "PrefNames" entry yields "", which splits into one empty name and is skipped, so
-      // nothing is restored.
-      string str = propStore.getPropertyValue(myatts, "PrefNames", "");
-
-      myatts.Add("PrefsList");
-      foreach (string lName in str.Split(STN_PREFNAME_SEP)) {
-        if (!string.IsNullOrEmpty(lName)) {
-          // Entries already present are kept, so calling RestoreState twice does not overwrite
-          // in-memory values.
-          if (!m_prefDict.ContainsKey(lName)) {
-            string lValue = propStore.getPropertyValue(myatts, lName, "");
-            m_prefDict.Add(lName, lValue);
-          }
-        }
-      }
+      L_LoadPrefs(myatts, propStore);
+      L_RestoreWaitingTools();
     }
     #endregion PUBLIC METHODS
 
@@ -231,6 +243,11 @@
             toolForDesPage.PageTypeName = desPageType.Name;
             m_typeToolDict.Add(desPageType, toolForDesPage);
             toolForDesPage.RestoreState(m_prefDict);
+            // The stored preferences are not known yet, so the tool has to be restored again
+            // once they have been read.
+            if (!m_prefsLoaded) {
+              m_unrestoredTools.Add(toolForDesPage);
+            }
           }
         }
       }
@@ -334,6 +351,51 @@
 
     #region PRIVATE METHODS
     /// <summary>
+    /// Merges the stored preferences into m_prefDict. The tools are not informed.
+    /// </summary>
+    /// <param name="aAtts">The attribute path of this collection; it is not modified.</param>
+    /// <param name="propStore">The storage to read from.</param>
+    private void L_LoadPrefs(ArrayList aAtts, ICXPropStorage propStore)
+    {
+      // A missing "PrefNames" entry yields "", which splits into one empty name and is skipped, so
+      // nothing is restored.
+      string str = propStore.getPropertyValue(aAtts, "PrefNames", "");
+
+      ArrayList lListAtts = new ArrayList(aAtts);
+      lListAtts.Add("PrefsList");
+      foreach (string lName in str.Split(STN_PREFNAME_SEP)) {
+        if (!string.IsNullOrEmpty(lName)) {
+          // Entries already present are kept, so calling RestoreState twice does not overwrite
+          // in-memory values.
+          if (!m_prefDict.ContainsKey(lName)) {
+            string lValue = propStore.getPropertyValue(lListAtts, lName, "");
+            m_prefDict.Add(lName, lValue);
+          }
+        }
+      }
+      m_prefsLoaded = true;
+    }
+
+    /// <summary>
+    /// Hands the preferences to the tools that were created before these had been read. Every
+    /// tool is served only once, so a repeated RestoreState does not reset tools in use.
+    /// </summary>
+    private void L_RestoreWaitingTools()
+    {
+      // The list is emptied first, so that a tool may cause further registrations meanwhile.
+      GenTool[] lTools = m_unrestoredTools.ToArray();
+      m_unrestoredTools.Clear();
+
+      // Without any stored preference the tools simply keep what they have.
+      if (m_prefDict.Count == 0)
+        return;
+
+      foreach (GenTool lTool in lTools) {
+        lTool.RestoreState(m_prefDict);
+      }
+    }
+
+    /// <summary>
     /// Only the active tool's size drives the collection size; hidden tools may resize without
     /// effect.
     /// </summary>
